An interface that attaches to the service pipe in the middle of a session sees the current state but none of the chat that has already taken place. That happens when the banner is launched after the technician has started writing, when a second interface opens, or when an interface reconnects after losing the pipe. The person at the machine then replies to a conversation they cannot read. A newly attached interface should also receive the recent chat of the sessions still running. The replay must stay bounded, and it must forget the messages of sessions that have ended.

Today PontService turns each core Chat event straight into a "chat" message and hands it to Diffuser. Diffuser sends it to the tubes in the clients list at that moment and keeps nothing. The accept loop in Accueillir gives a new client a single thing: the full "etat" snapshot. Sessions, the relay state and the number all reach a late client, because that snapshot is rebuilt from the core each time. Chat is different. It exists only as events, so anything said before an interface attached is lost to that interface. ClientService reconnects through Retrouver after a pipe loss, so the same gap opens every time the link drops.

The fix belongs in the bridge, not in the client. Only the service sees every message, and every kind of interface benefits. I keep a bounded queue of the last chat messages in PontService, capped at fifty, and replay it to each new client. Rebuilding chat from the core in the way Etat() rebuilds sessions would need a history API on PosteCore. That class probably has no such API, and adding one is a larger change than this feature needs. The wire format stays the same: replayed messages are ordinary "chat" objects, so ClientService.Recevoir needs no change and raises Chat for each of them exactly as it does for live ones.

The hard part is the moment a client joins. If the history snapshot and the clients.Add are separate steps, a message arriving between them is either missed or delivered twice. I guard both places with one lock on the history. The Chat handler enqueues the message, trims the queue and calls Diffuser inside that lock. Accueillir adds the tube, starts it and sends the replay inside the same lock. A message is then either already in the queue when the client joins, so it comes in the replay, or it is broadcast after the join, so it comes live. It never comes both ways, and replayed messages always precede live ones. The lock order is always history, then clients, because Diffuser takes clients inside. The Ferme handler and Dispose take only clients, so the two locks cannot deadlock each other.

I deliberately keep core reads outside the history lock. The core probably raises Chat from inside its own synchronisation. Calling Etat() or core.Sessions while holding the history lock could then invert lock order against a Chat event. For that reason the "etat" snapshot is still built and sent after the lock is released. The consequence is that a new client receives the replayed chat just before its first "etat" rather than after it. Each chat message carries the session id and the technician's name, so it remains readable on its own.

Messages of ended sessions must not be replayed to a later user. On every core Change I collect the ids from core.Sessions outside the lock. I then drop every kept message whose "id" is not among them, and rebuild the queue only if something actually has to go. Change already fires whenever a session appears or ends, so no extra event is needed.

Two examples. Session "A" exchanges three messages and then the banner attaches. Today it receives one "etat" and nothing else. Afterwards it receives the three "chat" messages and then the "etat". With sixty messages in session "A", the newcomer gets the last fifty. Once "A" ends, the next Change empties the queue, and a client attaching after that receives only the "etat", exactly as today.

Nothing visible to callers changes beyond this replay. The pipe name, the message shapes, the priorities and the behaviour of Traiter all stay the same. ServiceOnyx and ClientService are untouched. The comment on the constructor's subscriptions and the comment on the new-client send both have to be updated to match.

A test should connect a client after a few chat events and check that it receives them in order before the first "etat". It should check the cap by sending more than fifty messages. It should end a session and confirm that its messages are no longer replayed. Finally, it should fire chat events while clients connect concurrently and assert that no client sees a message twice.

@@ -183,17 +183,34 @@
         /// </summary>
         public int Clients { get { lock (clients) return clients.Count; } }
         readonly List<TubeMessages> clients = new List<TubeMessages>();
+        /// <summary>
+        /// The latest chat messages, oldest first, replayed to each new client so an interface that
+        /// attaches mid-session still shows the conversation. Its lock is always taken before the
+        /// clients lock.
+        /// </summary>
+        readonly Queue<Json> historique = new Queue<Json>();
+        const int HistoriqueMax = 50;
 
         public PontService(PosteCore core)
         {
             this.core = core;
-            // Every core change is pushed as a full "etat" snapshot, not a delta; "demande"
-            // carries the one session awaiting an answer and "chat" carries session id, name and
-            // text.
-            core.Change += () => Diffuser(Etat());
+            // Every core change is pushed as a full "etat" snapshot, not a delta, after the chat
+            // of ended sessions is forgotten; "demande" carries the one session awaiting an answer
+            // and "chat" carries session id, name and text, and is also kept for later clients.
+            core.Change += () => { Oublier(); Diffuser(Etat()); };
             core.Demande += s => Diffuser(new Json { ["t"] = "demande", ["s"] = EnJson(s) });
-            core.Chat += (s, nom, txt) => Diffuser(new Json {
-                ["t"] = "chat", ["id"] = s, ["nom"] = nom, ["texte"] = txt });
+            core.Chat += (s, nom, txt) =>
+            {
+                var j = new Json { ["t"] = "chat", ["id"] = s, ["nom"] = nom, ["texte"] = txt };
+                // Kept and broadcast under one lock, so an interface attaching at that moment gets
+                // the message once: in its replay or live, never both.
+                lock (historique)
+                {
+                    historique.Enqueue(j);
+                    while (historique.Count > HistoriqueMax) historique.Dequeue();
+                    Diffuser(j);
+                }
+            };
             // The accept loop runs on the thread pool for the life of the bridge.
             Task.Run(Accueillir);
         }
@@ -215,10 +232,17 @@
                     t.Ferme += () => { lock (clients) clients.Remove(t); };
                     // A message that parses to null is ignored by Traiter.
                     t.Recu += (m, _) => Traiter(Json.Lire(m, 0, m.Length));
-                    lock (clients) clients.Add(t);
-                    t.Demarrer();
-                    // A new client gets the current state straight away instead of waiting for the
-                    // next core event to fill its view.
+                    // The client joins and receives the kept chat under the history lock, so no
+                    // message is both replayed and broadcast to it, and none slips between the two.
+                    lock (historique)
+                    {
+                        lock (clients) clients.Add(t);
+                        t.Demarrer();
+                        foreach (var c in historique) t.Envoyer(c.Octets(), Priorite.Haute);
+                    }
+                    // A new client then gets the current state straight away instead of waiting
+                    // for the next core event; it is built outside the history lock so the core is
+                    // never read while that lock is held.
                     t.Envoyer(Etat().Octets(), Priorite.Haute);
                 }
                 catch (Exception e) when (e is IOException
@@ -308,6 +332,20 @@
             // removing itself mid-loop neither holds nor changes the list being walked.
             lock (clients) snap = clients.ToList();
             foreach (var t in snap) t.Envoyer(octets, Priorite.Haute);
+        }
+
+        // Drops the kept messages of sessions that have ended, so a later interface does not
+        // replay a conversation that is over. The live ids are read before taking the lock.
+        void Oublier()
+        {
+            var actives = new HashSet<string>(core.Sessions.Select(v => v.Id));
+            lock (historique)
+            {
+                if (historique.All(j => actives.Contains(j.Texte("id", "")))) return;
+                var gardes = historique.Where(j => actives.Contains(j.Texte("id", ""))).ToList();
+                historique.Clear();
+                foreach (var j in gardes) historique.Enqueue(j);
+            }
         }
 
         public void Dispose()
